Inventory adjustment requests are rewritten so that each QuantityDifference, which carries the quantity wanted at a bin, becomes a difference from the quantity on hand there. Each line is measured against the on-hand figure that QuickBooks reported before the request. As a result, two lines for the same item and bin add up instead of ending at the last wanted value. A line without an item ListID, a bin ListID or a quantity fails with a null reference deep in the loop. The whole request should be converted consistently, and lines that cannot be read should be rejected the way malformed XML already is.

Today uploadAdjustmentQBML loads the request, walks every InventoryAdjustmentLineAdd, and reads the item ListID and the InventorySiteLocationRef ListID from each line. It asks qbEngine.getQOHOnBin once per item and keeps the raw response string in hashtableItem. On every line it reloads that string into ItemSitesXML and searches the ItemSitesRet elements for the site whose location ListID matches. If it finds one, it replaces the requested QuantityDifference with the requested value minus that site's QuantityOnHand and stops at the first match. A line with no matching site keeps its text.

The key weakness is that the on-hand figure never moves while the request is converted. Take an item with 4 on hand in bin B1 and a request with two lines for that item and bin, the first wanting 10 and the second wanting 7. The first line becomes 6 and the second becomes 3. QuickBooks applies both differences, so the bin ends at 13 rather than the 7 the last line asked for. Each line says "make it this", yet the conversion treats every line as if it were the only one. The same happens for a bin with no site record. Two lines wanting 5 and then 8 both stay as they are and add up to 13.

The second weakness is how fragile the line reading is. If a line carries no ItemRef/ListID, for instance because it names the item another way, SelectSingleNode returns null and node.InnerText throws. The same happens when the bin ListID is missing, and when a matching site has no QuantityOnHand or a site's InventorySiteLocationRef has no ListID. These are NullReferenceExceptions from the middle of the loop, and they tell the caller nothing useful. The method already has an answer for input it cannot use: it returns null for malformed XML, and the caller passes the result straight to doRequestsFromXMLString. A line that cannot be interpreted is the same kind of failure, so I want it to take the same path and not crash halfway through.

To fix the first problem I need a running quantity per item and bin that lives for the whole request. Reparsing the stored response on every line cannot do that, because each reload starts again from the QuickBooks figures. So I parse each item's response once, when it is first fetched, into a table that maps location ListID to on-hand quantity. That table is kept per item in a second Hashtable next to hashtableItem. After a line is handled, its bin entry is set to the requested value, because that is what the bin will hold once QuickBooks applies the line. The next line for the same bin is then measured from there. With the example above, the first line still becomes 6, and the second becomes 7 minus 10, which is -3, so the bin ends at 7.

I considered merging duplicate lines into one, or keeping only the last line per bin. That would change the shape of the request QuickBooks receives, and it would drop lines that may carry other data such as their own references. Keeping every line and only fixing each difference leaves the request structure as it is. The numbers it produces are what a sequence of "set to" operations means.

The unmatched case needs care. Today a line whose bin has no site record keeps its text character for character. If I wrote 5 minus 0 back, then "5.0" would come out as "5" and I would be changing lines the old rule left alone. So I only write the text when the bin is in the table. After every line, matched or not, I record the requested value as the bin's running quantity. The first unmatched line is therefore untouched, exactly as now. A second line for that bin becomes a real difference: wanting 5 then 8 gives 5 and 3, and the bin ends at 8.

Because the requested value now has to be known for unmatched lines too, I read it before looking at the sites. I use Double.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. That is the same parsing Convert.ToDouble with the invariant culture does, so every number accepted today is still accepted and gives the same value. A missing or non-numeric QuantityDifference makes the method return null. That changes two cases that a caller could notice. A matched line with bad text used to throw FormatException. An unmatched line with bad text used to pass through unchanged. Both are now rejected like malformed XML, which is better than sending QuickBooks a number it will misread.

In the site table I keep the first site listed for each location, which matches the old break on the first match. Sites without an InventorySiteLocationRef/ListID or without a QuantityOnHand are skipped and do not crash. In the old code a site with the location ref but no ListID threw, and so did a matching site with no quantity. Now the next site for the same location is used if there is one. Otherwise the bin counts as unrecorded.

I store the on-hand text in the table and convert it only when a line actually uses that bin, with the same Convert.ToDouble call as before. If I converted at parse time, a malformed quantity at a bin the request never touches would start throwing FormatException. Today such a value is never read. Once a bin has been used, its entry is a Double, so the lookup checks which kind it holds.

The handling of the QuickBooks response stays the same where it counts. The raw string is still stored in hashtableItem under the item ListID, and parsing still goes through hashtableItem[itemListID].ToString(). A null response still ends in a NullReferenceException, and a malformed one still raises XmlException from LoadXml, at the first line for that item. The only difference is that this now happens once per item and not on every line.

One ordering detail changes. The three fields of a line are checked before getQOHOnBin is called, so a line that is about to be rejected no longer costs a QuickBooks query. The method returns null at the first bad line and leaves the partly updated document unused. Nothing is sent, which is the same outcome as malformed XML.

I move the site parsing into a small static helper that takes the response text and returns the location table. I also add a second helper for the quantity parse. This keeps the loop readable, and ItemSitesXML, nodes1, node1 and node2 are no longer needed in the method. The method comment is rewritten, because "queried once per item" is still true but "a line with no matching site is left as it is" now holds only for the first such line per bin. The example comment about 10 and 4 becoming 6 is still correct, so it stays next to the subtraction.

Tests should cover these cases. A single matched line: 10 wanted with 4 on hand gives "6". Two lines for the same item and bin give 6 and -3. Two lines for an unrecorded bin give the first text unchanged and 3 for the second. Two different bins of the same item should be tracked independently and should trigger one getQOHOnBin call. A line lacking ItemRef/ListID, the bin ListID, or with QuantityDifference "abc" should return null. A response whose first site for a bin lacks QuantityOnHand should fall back to the next site for that bin. A line using thousands separators, such as "1,000", should still parse as before.

@@ -111,28 +111,30 @@
 	}
 
 	/// <summary>
-	/// Returns null for malformed XML. For each adjustment line it fetches the item's per-site
-	/// quantities, queried once per item ListID, and finds the site whose location ListID matches.
-	/// It replaces the requested QuantityDifference with the requested value minus the quantity on
-	/// hand. A line with no matching site is left as it is.
+	/// Rewrites an inventory adjustment request whose QuantityDifference values hold the wanted
+	/// quantities at bins, so that each becomes a difference from the quantity at that bin. Returns
+	/// null for malformed XML and for a line that lacks the item ListID, the location ListID or a
+	/// numeric QuantityDifference. The per-site quantities are queried once per item ListID, and for
+	/// each location the first site listed is used. Lines are handled in document order against a
+	/// running quantity, so several lines for the same item and bin end at the last requested value.
+	/// The first line for a bin with no site record is left as it is.
 	/// </summary>
 	private string uploadAdjustmentQBML(string requestXML)
 	{
         XmlDocument reqXML = null;
-        XmlDocument ItemSitesXML = new XmlDocument();
         XmlNode node;
-        XmlNode node1;
-        XmlNode node2;
         XmlNodeList nodes;
-        XmlNodeList nodes1;
         String itemListID;
         String locationListId;
         Hashtable hashtableItem = null;
+        Hashtable hashtableBins = null;
+        Hashtable binQuantities;
+        Double requestedQuantity;
+        Double quantityOnHand;
         
         try
         {
             reqXML = new XmlDocument();
-            ItemSitesXML = new XmlDocument();
             reqXML.LoadXml(requestXML);
 
         }
@@ -144,59 +146,100 @@
         nodes = reqXML.GetElementsByTagName("InventoryAdjustmentLineAdd");
 
         hashtableItem = new Hashtable();
+        hashtableBins = new Hashtable();
 
         foreach (XmlNode n in nodes)
         {
             //получить ListID
             node = n.SelectSingleNode("ItemRef/ListID");
+            if (null == node)
+                return null;
             itemListID = node.InnerText;
 
             //получить ListID-location
             node = n.SelectSingleNode("QuantityAdjustment/InventorySiteLocationRef/ListID");
+            if (null == node)
+                return null;
             locationListId = node.InnerText;
+
+            // The requested value is the quantity wanted at the bin. It must be a number even when
+            // the bin has no site record, because later lines for that bin start from it.
+            node = n.SelectSingleNode("QuantityAdjustment/QuantityDifference");
+            if (null == node || !readQuantity(node.InnerText, out requestedQuantity))
+                return null;
 
             if (!hashtableItem.ContainsKey(itemListID))
             {
                 String resultStr;
                 resultStr = qbEngine.getQOHOnBin(itemListID);
                 hashtableItem.Add(itemListID, resultStr);
-            }
-        
-             // Each load replaces the document's previous contents, so only this item's sites are
-             // searched.
-             ItemSitesXML.LoadXml(hashtableItem[itemListID].ToString());
-
-            nodes1 = ItemSitesXML.GetElementsByTagName("ItemSitesRet");
-
-            foreach (XmlNode itemSite in nodes1)
-            {
-                //Location
-                node1 = itemSite.SelectSingleNode("InventorySiteLocationRef");
-                if (node1 != null)
-                {
-                    //получить ListID по Bin
-                    node2 = node1.SelectSingleNode("ListID");
-                    String location = node2.InnerText;
-                    if (location == locationListId)
-                    {
-                        //получить кол-во по Bin
-                        node = itemSite.SelectSingleNode("QuantityOnHand");
-                        Double QuantityOnHand = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-
-                        //обновить кол-во в секции запроса
-                        node = n.SelectSingleNode("QuantityAdjustment/QuantityDifference");
-                        // For example, a requested 10 with 4 on hand becomes 6, and a requested 3
-                        // becomes -1.
-                        Double QuantityDifference = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture) - QuantityOnHand;
-                        node.InnerText = QuantityDifference.ToString(CultureInfo.InvariantCulture);
-                        // Only the first matching site is used.
-                        break;
-                    }
-                }
-            }
+                // The response is parsed once per item. Its table then holds the running quantity
+                // of each bin for the later lines of this request.
+                hashtableBins.Add(itemListID, buildBinQuantities(hashtableItem[itemListID].ToString()));
+            }
+            binQuantities = (Hashtable)hashtableBins[itemListID];
+
+            if (binQuantities.ContainsKey(locationListId))
+            {
+                //получить кол-во по Bin
+                Object current = binQuantities[locationListId];
+                if (current is String)
+                    quantityOnHand = Convert.ToDouble((String)current, CultureInfo.InvariantCulture);
+                else
+                    quantityOnHand = (Double)current;
+
+                //обновить кол-во в секции запроса
+                // For example, a requested 10 with 4 on hand becomes 6, and a requested 3
+                // becomes -1.
+                node.InnerText = (requestedQuantity - quantityOnHand).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Once this line is applied the bin holds the requested value, so a later line for the
+            // same item and bin is measured from it. A bin without a site record keeps its first
+            // line as it is, which is the same as starting from zero.
+            binQuantities[locationListId] = requestedQuantity;
         }
 
         return reqXML.OuterXml;
+	}
+
+	/// <summary>
+	/// Maps each location ListID in a getQOHOnBin response to the text of its QuantityOnHand. Only
+	/// the first site listed for a location is kept, and sites without a location ListID or a
+	/// quantity are skipped. The text is converted only when a line of the request needs it.
+	/// </summary>
+	private static Hashtable buildBinQuantities(string itemSitesXML)
+	{
+        XmlDocument ItemSitesXML = new XmlDocument();
+        Hashtable binQuantities = new Hashtable();
+        XmlNode locationNode;
+        XmlNode quantityNode;
+
+        ItemSitesXML.LoadXml(itemSitesXML);
+
+        foreach (XmlNode itemSite in ItemSitesXML.GetElementsByTagName("ItemSitesRet"))
+        {
+            //получить ListID по Bin
+            locationNode = itemSite.SelectSingleNode("InventorySiteLocationRef/ListID");
+            //получить кол-во по Bin
+            quantityNode = itemSite.SelectSingleNode("QuantityOnHand");
+            if (null == locationNode || null == quantityNode)
+                continue;
+
+            if (!binQuantities.ContainsKey(locationNode.InnerText))
+                binQuantities.Add(locationNode.InnerText, quantityNode.InnerText);
+        }
+
+        return binQuantities;
+	}
+
+	/// <summary>
+	/// Reads a requested quantity with the same rules as Convert.ToDouble and the invariant
+	/// culture, and reports false when the text is not a number.
+	/// </summary>
+	private static bool readQuantity(string text, out Double quantity)
+	{
+        return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity);
 	}
 
 
